The four column-name list properties (always hide, always show, size to header, size to content) each repeat the same block that clears a name map and refills it with uppercased names. Any change to how names are matched has to be made four times and can drift between lists. The rebuild should exist once, with every list matching names exactly as it does now.

Each of the setters for AlwaysHideColumns, AlwaysShowColumns, SizeToHeader and SizeToContent stores the new array and then runs the same few statements on its own dictionary. It clears the map, declares a colNameUpper local, walks the array, uppercases each name and sets the key to true if it is not already present. Only the field names differ. The binding handler later checks these maps with ContainsKey on the uppercased column name, so all four must follow one rule: case-insensitive via ToUpper, with duplicates collapsed. Having four copies of that rule is the weakness. A fix to one list, such as a different case rule or trimming, would leave the others behind.

I plan to move the rebuild into one private static method in the class that takes the target dictionary and the name array, clears the map and fills it. Each setter then assigns its backing array and calls this method. The ContainsKey test before the assignment does nothing, because the value written is always true, so the plain indexer assignment gives the same map. I keep the four dictionaries and the string[] getters as they are. Changing the maps to a case-insensitive set type would also remove code, but it would touch the binding handler and go beyond removing duplication. The public property names and types must stay the same because designer code assigns them, for example empty arrays on every list.

Error behaviour should not change. A null array still makes the enumeration throw after the map has been cleared and the field has been set to null, the same as today. A null element still throws from ToUpper. The comment on the hide setter says the loop below enumerates the value, and once the loop moves that is no longer true. I will reword it, and move the remarks about clearing and uppercasing onto the new method, where that behaviour now lives. The show and header setters keep their comments on precedence, since those comments describe the binding handler and are still accurate.

Take AlwaysHideColumns set to "OrderId", "ORDERID", "Notes". Today the map ends up with the keys ORDERID and NOTES, and a bound column named "orderid" is hidden. With the shared method the keys are the same and so is the result. If the list is then set to just "Notes", the map is cleared first and holds only NOTES, so "orderid" no longer matches. That is true both before and after.

A test should set each of the four properties to a list with mixed-case duplicates and check the effect after binding: the visibility for the hide and show lists, and the AutoSizeMode for the two sizing lists. It should then reassign a shorter list and confirm that names from the earlier list no longer apply after the next binding. A name placed in both AlwaysShowColumns and AlwaysHideColumns should still leave the column visible.

@@ -73,20 +73,9 @@
             get { return _alwaysHide; }
             set
             {
-                // Value must not be null, since the loop below enumerates it; the map is cleared
-                // first so names from a previous list stop matching.
+                // Value must not be null, since the name map is built by enumerating it.
                 _alwaysHide = value;
-                _alwaysHideMap.Clear();
-
-                string colNameUpper;
-                foreach (string name in _alwaysHide)
-                {
-                    // Keys are uppercased, so "OrderId" and "ORDERID" collapse to one entry and
-                    // both match a column named "orderid" at binding time.
-                    colNameUpper = name.ToUpper();
-                    if (!_alwaysHideMap.ContainsKey(colNameUpper))
-                        _alwaysHideMap[colNameUpper] = true;
-                }
+                FillNameMap(_alwaysHideMap, _alwaysHide);
             }
         }
         /// <summary>
@@ -108,15 +97,7 @@
                 // Rebuilt the same way as the hide map; a name in both lists ends up visible,
                 // because the binding handler checks this map first.
                 _alwaysShow = value;
-                _alwaysShowMap.Clear();
-
-                string colNameUpper;
-                foreach (string name in _alwaysShow)
-                {
-                    colNameUpper = name.ToUpper();
-                    if (!_alwaysShowMap.ContainsKey(colNameUpper))
-                        _alwaysShowMap[colNameUpper] = true;
-                }
+                FillNameMap(_alwaysShowMap, _alwaysShow);
             }
         }
         string[] _alwaysShow = new string[0];
@@ -135,15 +116,7 @@
                 // A name in both sizing lists gets header sizing, because the binding handler
                 // tests this map before the content map.
                 _sizeToHeader = value;
-                _sizeToHeaderMap.Clear();
-
-                string colNameUpper;
-                foreach (string name in _sizeToHeader)
-                {
-                    colNameUpper = name.ToUpper();
-                    if (!_sizeToHeaderMap.ContainsKey(colNameUpper))
-                        _sizeToHeaderMap[colNameUpper] = true;
-                }
+                FillNameMap(_sizeToHeaderMap, _sizeToHeader);
             }
         }
         string[] _sizeToHeader = new string[0];
@@ -160,19 +133,24 @@
             set
             {
                 _sizeToContent = value;
-                _sizeToContentMap.Clear();
-
-                string colNameUpper;
-                foreach (string name in _sizeToContent)
-                {
-                    colNameUpper = name.ToUpper();
-                    if (!_sizeToContentMap.ContainsKey(colNameUpper))
-                        _sizeToContentMap[colNameUpper] = true;
-                }
+                FillNameMap(_sizeToContentMap, _sizeToContent);
             }
         }
         string[] _sizeToContent = new string[0];
         Dictionary<string, bool> _sizeToContentMap = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Refills a name map with the uppercased form of each name in the list.
+        /// </summary>
+        private static void FillNameMap(Dictionary<string, bool> map, string[] names)
+        {
+            // The map is cleared first so names from a previous list stop matching. Keys are
+            // uppercased, so "OrderId" and "ORDERID" collapse to one entry and both match a
+            // column named "orderid" at binding time.
+            map.Clear();
+            foreach (string name in names)
+                map[name.ToUpper()] = true;
+        }
 
         #region Construction
         public DFGrid()
